The file manager remembers the last requested 3KO file, but offers no way to load it again, so a caller wanting fresh data must keep the path itself. Add a public ReopenFile that opens that file again and reports false when none has been requested.

The manager already holds what a reload needs. m_CurrentOpenedFile starts as string.Empty and, according to its comment, holds the latest requested location once the first Open3KOFile has been handled. Nothing in the public methods I am working beside turns that into a reload, so a caller who wants the file read afresh has to keep its own copy of the path. That copy can go stale if the open request comes from somewhere else on the hub, whereas the field follows the event.

I want the reload to go through OpenFile rather than raise the events itself. OpenFile ends by restoring the thread's culture, so it does work around the event that a second copy could easily get wrong. Calling it means a reload and a first open cannot drift apart. Merely exposing the stored path would be smaller, but every caller would then have to repeat the check for an empty value.

With no file requested yet, the field is the empty string. That is an ordinary state for something like a refresh command, so ReopenFile returns false there and never reaches OpenFile. If the field holds "plant.3ko", it calls OpenFile("plant.3ko") and returns true. True only means that the open was raised and came back; an exception from OpenFile still reaches the caller. Because the field records requests and not successes, a file whose load failed can be retried the same way, and I word the method's comment around "requested" for that reason.

The field's comment should also mention its new reader, since clearing or changing the value now affects behaviour. OpenFile keeps its signature, so existing callers are unaffected. A test should pin down three things: false and no Open3KOFile on a new manager, one Open3KOFile with the same location after an earlier open, and the later location when two different files have been requested.

@@ -186,6 +186,23 @@
             Thread.CurrentThread.CurrentCulture = prevCul;
         }
 
+        /// <summary>
+        /// Opens the most recently requested 3KO file again, so that its data is loaded afresh.
+        /// </summary>
+        /// <returns>
+        /// True once the open has been raised again; false if no file has been requested yet.
+        /// </returns>
+        public bool ReopenFile() {
+            // Having nothing to reopen is a normal state, so it is reported to the caller instead
+            // of being passed on to OpenFile.
+            if (string.IsNullOrEmpty(m_CurrentOpenedFile))
+                return false;
+
+            // Goes through OpenFile so that a reload follows the same steps as a first open.
+            OpenFile(m_CurrentOpenedFile);
+            return true;
+        }
+
         #endregion Class Methods
 
         #region Class Overrides
@@ -360,7 +377,8 @@
 
         /// <summary>
         /// Empty until the first Open3KOFile is handled; after that it holds the latest requested
-        /// location.
+        /// location. ReopenFile reads it to decide whether there is a file to open again, and
+        /// which one.
         /// </summary>
         private string m_CurrentOpenedFile = string.Empty;
 
